The on-screen keyboard ignores where the user is in the target text box. Character keys always go on the end, Backspace always takes the last character, and any non-blank selection wipes the whole text before the key is typed. Correcting a digit in the middle, or putting a minus sign in front of a number, means retyping everything. Keys should act at the caret and replace exactly what is selected, and Backspace should do likewise, removing nothing when the caret is at the start. The single "." and "-" rule should ignore characters about to be replaced.

The handler treats the target as a string that only grows and shrinks at its right end. Backspace takes Substring from 0 to Length-1, or sets the text to empty when there is one character or none, and a character key does Text += Content. SelectionStart is only ever written, never read, so the position the user chose has no influence on the result. The one place that looks at the selection asks whether SelectedText is non-blank and then empties the entire text, whichever part of it was marked.

Take "1250" with the caret after the "2", where the user wants a decimal point. Today pressing "." gives "1250.", and pressing Backspace gives "125". With caret-based editing the "." gives "12.50" with the caret at 3, and Backspace from that same starting point gives "150" with the caret at 1. The minus sign shows the cost most clearly: on "12" it can only produce "12-" now, whereas with the caret at the start it should produce "-12".

The selection case is worse, because it destroys text the user did not mark. With "12.5" and only "2." selected, pressing "7" today clears everything and leaves "7". Replacing just the marked range leaves "175" with the caret at 2. Selecting everything and typing still gives only the typed key, so the common overwrite gesture keeps its result. A selection made only of spaces, which the present check ignores, becomes a selection like any other.

Both kinds of key come down to the same operation: replace some characters from a start position with some text, then put the caret after that text. I want that in one private method instead of two versions of the same arithmetic. A character key passes the current selection, which has length zero when there is only a caret. Backspace passes the selection with an empty string, and when nothing is selected it widens the range to the one character before the caret. At position zero with no selection the range stays empty, so the text is unchanged and only focus returns to the target.

Assigning to SelectedText is the obvious alternative, since the handler already reads that property and it does the replacement by itself. I prefer computing the string and assigning Text, because that is how the handler changes the target today, and Backspace without a selection would otherwise have to create a selection first just to delete it. It also lets the method treat a null Text as empty, which matches how appending to null behaves now.

The refusal of a second "." or "-" needs care. It tests the full text before the selection is considered, so with "12.5" entirely selected, pressing "." is refused even though the old point is about to go. I test what would remain once the selection is removed. With nothing selected, "12.5" still refuses "."; with everything selected, the result is "."; with only the "5" selected, the point outside the selection remains and the key is still refused. I do not add any rule about where a minus may stand, since the present code has none.

The "." key has a quirk that now matters. The handler deliberately skips both Focus and the caret move for it. Assigning Text in a WPF text box sends the caret back to the start, which is harmless as long as every key appends. Once keys follow the caret, typing "1", ".", "5" would put the "5" in front and give "51.". So the caret has to be placed after every key, while the focus call remains skipped for keys containing a point. The reason for skipping focus is probably tied to how the target reacts to it, and I have no cause to alter that.

Placing the caret also needs more than setting SelectionStart. At the end of the text any leftover selection collapses because there is nothing after it, but in the middle it would survive. If the target selects its content on focus, which numeric fields often do, the next key would then overwrite text unexpectedly. Calling Select with length zero after Focus settles both position and length. I also bound the position by the current text length, because a handler on the target could shorten the text when it changes.

There is a visible consequence to accept. If a target's text was set from code and the user never placed the caret, the caret sits at the start, so keys go in front and Backspace removes nothing, where today they work at the end. That is how a physical keyboard behaves in the same box, and a user who taps into the field sets the position anyway. Whether any screen points the keyboard at a box without focusing it still has to be checked.

Tests should pin the resulting text and caret for a key in the middle, a key over a partial selection, and a key over the whole text. Backspace needs the start, the middle, the end and a selection. The sequence "1", ".", "5" giving "1.5" deserves its own case, because it guards the caret placement after the point, and so do the refusals of a second "." with and without the first one selected.

@@ -1,8 +1,8 @@
 /*
  * An on-screen keyboard that edits whichever text box Program.KeyBoardTagTax currently points to.
  * One Click handler on the layout root receives every button click through event routing, reads
- * the button's Name to recognise Backspace, OK and Close, and otherwise appends the button's
- * Content to the target's text.
+ * the button's Name to recognise Backspace, OK and Close, and otherwise types the button's
+ * Content at the target's caret, replacing whatever is selected there.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,21 @@
         }
 
         /// <summary>
+        /// 替换目标文本框中的一段字符，并把光标放在新内容之后
+        /// </summary>
+        private static void ReplaceRange(int start, int length, string text, bool focus)
+        {
+            Program.KeyBoardTagTax.Text = (Program.KeyBoardTagTax.Text ?? string.Empty).Remove(start, length).Insert(start, text);
+            if (focus)
+            {
+                Program.KeyBoardTagTax.Focus();
+            }
+            // Handlers on the target may shorten the text or select it on focus, so the caret is
+            // kept within the text and any selection is collapsed.
+            Program.KeyBoardTagTax.Select(Math.Min(start + text.Length, Program.KeyBoardTagTax.Text.Length), 0);
+        }
+
+        /// <summary>
         /// 按键事件
         /// </summary>
         /// <param name="sender"></param>
@@ -33,23 +48,21 @@
             {
                 return;
             }
-            // Backspace drops the last character, and text of zero or one character becomes empty;
-            // focus then returns to the target with the caret at the end. Nothing happens if no
-            // target is set or its Text is null.
+            // Backspace removes the selection, or the character before the caret if nothing is
+            // selected; at the start of the text it removes nothing. Focus then returns to the
+            // target. Nothing happens if no target is set or its Text is null.
             if (btn.Name =="keyBackspace")
             {
                 if (Program.KeyBoardTagTax!=null && Program.KeyBoardTagTax.Text!=null)
                 {
-                   if (Program.KeyBoardTagTax.Text.Length>1)
-	                {
-		                Program.KeyBoardTagTax.Text=Program.KeyBoardTagTax.Text.Substring(0,Program.KeyBoardTagTax.Text.Length-1);
-	                }
-                   else
-                   {
-                       Program.KeyBoardTagTax.Text = string.Empty;
-                   }
-                   Program.KeyBoardTagTax.Focus();
-                   Program.KeyBoardTagTax.SelectionStart = Program.KeyBoardTagTax.Text.Length;
+                    int start = Program.KeyBoardTagTax.SelectionStart;
+                    int length = Program.KeyBoardTagTax.SelectionLength;
+                    if (length == 0 && start > 0)
+                    {
+                        start--;
+                        length = 1;
+                    }
+                    ReplaceRange(start, length, string.Empty, true);
 
                 }
             }
@@ -61,32 +74,23 @@
                 {
                     if (btn.Name != "keyOk")
                     {
-                        // A second '.' or '-' is refused: with text "12.5", pressing "." returns
-                        // here and the text stays "12.5".
-                        if (btn.Content.ToString().Contains('.') && Program.KeyBoardTagTax.Text != null && Program.KeyBoardTagTax.Text.Contains('.'))
+                        string key = btn.Content.ToString();
+                        int start = Program.KeyBoardTagTax.SelectionStart;
+                        int length = Program.KeyBoardTagTax.SelectionLength;
+                        // A second '.' or '-' is refused, counting only text outside the selection:
+                        // with "12.5" and nothing selected, pressing "." returns here.
+                        string kept = (Program.KeyBoardTagTax.Text ?? string.Empty).Remove(start, length);
+                        if (key.Contains('.') && kept.Contains('.'))
                         {
                             return;
                         }
-                        if (btn.Content.ToString().Contains('-') && Program.KeyBoardTagTax.Text != null && Program.KeyBoardTagTax.Text.Contains('-'))
+                        if (key.Contains('-') && kept.Contains('-'))
                         {
                             return;
                         }
-                        // A non-blank selection clears the whole text before the key is appended,
-                        // whatever part of it was selected.
-                        if (!string.IsNullOrWhiteSpace(Program.KeyBoardTagTax.SelectedText))
-                        {
-                            Program.KeyBoardTagTax.Text = "";
-                        }
-                        Program.KeyBoardTagTax.Text += btn.Content.ToString();
-
-                        // Focus and caret move to the end only for keys whose content contains no
-                        // '.'.
-                        if (!btn.Content.ToString().Contains('.'))
-                        {
-                            Program.KeyBoardTagTax.Focus();
-                            Program.KeyBoardTagTax.SelectionStart = Program.KeyBoardTagTax.Text.Length;
-
-                        }
+                        // Focus moves to the target only for keys whose content contains no '.';
+                        // the caret is placed after the key either way, so the next one follows it.
+                        ReplaceRange(start, length, key, !key.Contains('.'));
                     }
                 }
             }
